The playback menu's auto-close is unreliable and fixed. Every call that schedules the close starts its own five-second timer. If a viewer reopens the menu soon after one was scheduled, that stale timer still hides it in their face. The timer also runs out while they are pressing play or pause, dragging the seek bar or changing the volume.

Opening the menu should cancel any pending close, and using the menu's controls should restart the wait. The delay should be settable in the inspector, with five seconds kept as the default. A delay of zero or less should close the menu at once.

Today DisableFunctionUI logs and calls StartCoroutine(WaiteTimeCloseMenu(5)), and it throws away the handle. The coroutine waits the given seconds and then hides m_functionUI. Nothing ever stops it. OnMenuButtonClicked only calls m_functionUI.SetActive(true), so it cannot know whether a close is still pending. The existing comment even admits this: a menu reopened within five seconds of an earlier call is still closed when that timer ends. Two quick calls to DisableFunctionUI run two timers side by side, and the earliest one wins.

The menu also holds the play and pause buttons, and probably the volume fill under FunctionUI/ScrollBar as well. That means the viewer is most likely using the menu exactly when the timer fires. OnPlayButtonClicked, OnPauseButtonClicked, OnValueChanged and the two volume handlers all ignore the timer. A viewer who starts dragging the seek bar four seconds after DisableFunctionUI sees the menu vanish under the pointer. OnScrollBarEnter exists but is empty. It is the natural place to say "the viewer is here, keep the menu up".

My plan is to keep the handle of the close coroutine in a private Coroutine field. I add a small CancelMenuClose helper that stops the coroutine and clears the handle, and an ExtendMenuClose helper that restarts the wait only when a close is already pending. DisableFunctionUI cancels any previous timer before it starts a new one. That makes "only the latest call decides" true instead of "the earliest timer wins". WaiteTimeCloseMenu clears the handle just before it hides the menu, so a finished timer never looks pending. OnMenuButtonClicked cancels the pending close before showing the menu. The menu then stays open until someone calls DisableFunctionUI again.

The delay becomes a public float, m_menuCloseDelay, with a default of 5. Scenes that never touch it behave as before, with a five-second wait after a single DisableFunctionUI call. A value of zero or less hides the menu immediately in DisableFunctionUI, with no coroutine started. WaitForSeconds(0) would still wait a frame, and a negative wait makes no sense as a setting.

The code suggests one alternative. I could leave the timers alone and have WaiteTimeCloseMenu check some "still wanted" flag before it hides the menu. That keeps several coroutines alive, and they all still fire. The design then needs a counter or a timestamp to tell which one is current. Another idea is to skip the close if the menu is active, but the menu is always active when a close is pending, so that decides nothing. Holding the one handle and stopping it is simpler and leaves one timer at most. StopCoroutine with a Coroutine handle is plain MonoBehaviour API, in the same UnityEngine namespace the class already uses.

ExtendMenuClose deliberately does nothing when no close is pending. Pressing play or pause while the menu was opened with no close scheduled must not start a close that nobody asked for. The interaction hooks therefore change nothing for a menu that is meant to stay open. They only push back a close that DisableFunctionUI already requested. When a close is pending, ExtendMenuClose calls DisableFunctionUI, which cancels and restarts it with the current delay. That also writes the " DisableFunctionUI Enter" log line each time, which is harmless.

The hooks go in OnPlayButtonClicked after the buttons swap, and in OnPauseButtonClicked after its swap. They also go at the end of OnValueChanged, after the seek, and at the start of both volume handlers, right after their log line. In the volume handlers the placement means a refused step still counts as interaction. Pressing increase at full volume still shows the viewer is using the menu. OnScrollBarEnter gets the same call, so hovering the seek bar keeps the menu up before any value changes.

OnPlayButtonClicked returns early when m_data is null, before the buttons swap. In that case it does not extend the close, and that is fine, since nothing happened. OnValueChanged can fire many times during one drag. Each call restarts the single coroutine, so the menu stays open until the delay has passed after the last drag step. Restarting a coroutine per event is cheap next to the SeekTo the handler already does on every call.

There is one edge case with deactivation. If this GameObject is deactivated while a close is pending, Unity stops its coroutines, but the handle field keeps the old value. A later CancelMenuClose calls StopCoroutine on a coroutine that has already stopped, which does no harm, and then clears the field. A later interaction might restart the timer once for a menu that was due to close anyway, which matches what the viewer asked for. I do not add an OnDisable handler for this, because nothing in the class resets on disable today.

Here is the first example. Say DisableFunctionUI is called at t=0, the viewer presses the menu button at t=3, and no other call follows. Today the timer started at t=0 still hides the freshly opened menu at t=5. With the change, the press at t=3 stops that timer. The menu stays open past t=5 and closes only after a new DisableFunctionUI call plus the delay.

Here is the second example. DisableFunctionUI is called at t=0, and the viewer drags the seek bar at t=4, which fires OnValueChanged. Today the menu hides at t=5 during the drag. With the change, the pending close restarts at t=4 and the menu hides at t=9, given the default delay of 5. If m_menuCloseDelay is set to 0 in the inspector, DisableFunctionUI hides the menu at once and leaves no timer pending. A following seek then does not reopen or reschedule anything, because ExtendMenuClose finds no pending close.

The comment inside DisableFunctionUI becomes false, so it has to be rewritten to say that a new call replaces any pending timer. The header comment also says the menu closes five seconds after DisableFunctionUI. It needs to mention the configurable delay, the cancellation on reopening, and the restart on interaction. The new comment on OnMenuButtonClicked states that the menu stays open until DisableFunctionUI is called again.

Nothing public changes shape. DisableFunctionUI, OnMenuButtonClicked and the other handlers keep their names and signatures, so the UI events wired to them in scenes still bind. The component is also fetched by type in the player tests, and that keeps working. The only new public member is the m_menuCloseDelay field, which shows up in the inspector with the old value as its default.

A test should pin down several cases. After DisableFunctionUI followed by OnMenuButtonClicked, the menu is still active once the delay has passed. Two DisableFunctionUI calls a few seconds apart close the menu one delay after the second call, not after the first. An OnPauseButtonClicked inside the window pushes the close back by a full delay. Calling OnPlayButtonClicked or OnValueChanged with no close pending leaves the menu open indefinitely. And m_menuCloseDelay set to 0 makes DisableFunctionUI hide m_functionUI in the same frame.

@@ -2,9 +2,10 @@
  * Controls the playback screen. Start caches the FunctionUI menu and its play and pause buttons,
  * hides the menu and the play button, then takes INotifier.playingData and loads its DataPath into
  * the MPMP component on this object. The button handlers then drive that component: play resumes
- * or reloads, pause pauses, and the scrollbar seeks. The menu opens on demand and closes five
- * seconds after DisableFunctionUI. m_fVolume steps between 0 and 1 and is shown by
- * SetScrollBarValue.
+ * or reloads, pause pauses, and the scrollbar seeks. The menu opens on demand and closes
+ * m_menuCloseDelay seconds (five by default) after the latest DisableFunctionUI call. Reopening
+ * the menu cancels that close, and using its controls while a close is pending restarts the
+ * wait. m_fVolume steps between 0 and 1 and is shown by SetScrollBarValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,7 @@
     public void OnVolumeIncreaseClicked()
     {
         Debug.Log("OnVolumeIncreaseClicked Enter");
+        ExtendMenuClose();
         // Steps are 0.1 and each guard checks before stepping, so from 1 an increase is refused
         // and a reduction gives 0.9.
         if (m_fVolume >= 1) {
@@ -75,6 +77,7 @@
     public void OnVolumeReductionClicked()
     {
         Debug.Log("OnVolumeReductionClicked Enter");
+        ExtendMenuClose();
         if (m_fVolume <= 0) {
             return;
         }
@@ -95,12 +98,37 @@
     public GameObject m_functionUI;
     public GameObject m_playButton;
     public GameObject m_pauseButton;
+    // Seconds the menu stays open after DisableFunctionUI; zero or less closes it at once.
+    public float m_menuCloseDelay = 5;
+    private Coroutine m_closeMenuRoutine;
     public void DisableFunctionUI()
     {
         Debug.Log(" DisableFunctionUI Enter");
-        // Each call starts its own timer, so a menu reopened within five seconds of an earlier
-        // call is still closed when that timer ends.
-        StartCoroutine(WaiteTimeCloseMenu(5));
+        // A new call replaces any timer still pending, so only the latest call decides when
+        // the menu closes.
+        CancelMenuClose();
+        if (m_menuCloseDelay <= 0) {
+            m_functionUI.SetActive(false);
+            return;
+        }
+        m_closeMenuRoutine = StartCoroutine(WaiteTimeCloseMenu(m_menuCloseDelay));
+    }
+
+    void CancelMenuClose()
+    {
+        if (m_closeMenuRoutine != null) {
+            StopCoroutine(m_closeMenuRoutine);
+            m_closeMenuRoutine = null;
+        }
+    }
+
+    void ExtendMenuClose()
+    {
+        // Only a pending close is restarted; using the controls never schedules one by itself.
+        if (m_closeMenuRoutine == null) {
+            return;
+        }
+        DisableFunctionUI();
     }
 
     IEnumerator WaiteTimeCloseMenu(float time)
@@ -108,6 +136,7 @@
         Debug.Log("WaiteTimeCloseMenu  Enter");
         yield return new WaitForSeconds(time);
         Debug.Log("WaiteTimeCloseMenu  Time Over!");
+        m_closeMenuRoutine = null;
         m_functionUI.SetActive(false);
     }
  
@@ -128,6 +157,7 @@
         }
         m_playButton.SetActive(false);
         m_pauseButton.SetActive(true);
+        ExtendMenuClose();
     }
 
     public void OnPauseButtonClicked()
@@ -135,14 +165,19 @@
         GetComponent<MPMP>().Pause();
         m_playButton.SetActive(true);
         m_pauseButton.SetActive(false);
+        ExtendMenuClose();
     }
 
     public void OnMenuButtonClicked()
     {
+        // Opening the menu cancels a pending close; it stays open until DisableFunctionUI is
+        // called again.
+        CancelMenuClose();
         m_functionUI.SetActive(true);
     }
 
     public void OnScrollBarEnter() {
+        ExtendMenuClose();
     }
 
     public void OnValueChanged()
@@ -156,5 +191,6 @@
         // Example: a scrollbar value of 0.5 with a duration of 120000 seeks to 60000, in the
         // duration's units. If no Scrollbar object is found, it seeks to 0.
         GetComponent<MPMP>().SeekTo((int)(value * GetComponent<MPMP>().GetDuration()));
+        ExtendMenuClose();
     }
 }
